When the server time query fails, the game has no server time until the player happens to pause and resume. One short network hiccup at login therefore leaves offline gains without a valid base for the whole session. A failed query should be repeated quietly in the background, at growing intervals, until one succeeds or the game is paused. Listeners should hear of the first failure and of the later success, and the failure notice should not repeat. A reply to a query sent before a pause must no longer count afterwards, and a late failure must not wipe a time already held.

LoginWWWServer returns at once if wwwLoginTime is non-zero. Otherwise it asks for the server time, stores whatever comes back, fires LoginWWWAccount with it and, if the value is not positive, starts a 3 second timer for the LOGWWW_FAIL notice. Nothing in that path asks again. After a failure the value stays 0, and the next attempt comes from OnApplicationPause on resume, or from some other direct call.

That matters because the value is more than a login marker. HangUpManager computes its last offline time as wwwLoginTime plus the summed game time, so with a 0 the result is just a small number of seconds and not a date. A player who starts the game in a lift and gets a signal ten seconds later can play for an hour in that state, with a good connection all the while.

The same callback has two further weak spots, and repeated queries would make both more likely to bite. It stores every reply without asking when the query was sent, so a query that straddles a pause can deliver an old time after the resume. It also stores failures unconditionally, so if two queries overlap and the second fails, the good time from the first is overwritten with 0.

A concrete run shows the gap. Say the query fails at 101 s of real time. Under the present lines wwwLoginTime becomes 0, the event fires with 0, the notice may show at about 104 s, and then nothing happens. Under the new lines the event and the notice come just the same, but a new query is due at 106 s. If that one fails at 107 s the next is due at 117 s, and if that succeeds the time is stored and LoginWWWAccount fires with it.

I want the waits to grow, because a server that is down should not be hit every few seconds by every running client. Starting at 5 s and doubling gives 5, 10, 20, 40 and then 60 s, where it stays. I considered giving up after a fixed number of attempts, but that only brings today's state back a few minutes later. One small request a minute is a fair price for recovering from a long outage.

For scheduling, the code suggests TimerManager.StartTimer, which the notice already uses. I prefer a due time checked in Update, with 0 meaning that nothing is pending. Cancelling is then a plain assignment, whereas a timer that has already started would need either a handle or a check inside its callback. Real time is the right clock for it, since waiting for a network has nothing to do with scaled game time.

If the device reports no connection when a retry falls due, sending a request is pointless. In that case I move the due time 5 s ahead and leave the growing wait alone. A phone that has been offline for ten minutes then asks within about 5 s of getting its network back, and is not stuck behind a 60 s wait that it earned without contacting anything.

The pause needs its own handling. OnApplicationPause clears wwwLoginTime precisely so that the resume fetches a fresh value, and a leftover reply defeats that. Suppose a query is answered with 1700000000, the game is paused before the reply is handled, and the player returns ten minutes later. The present callback stores 1700000000, which is 600 s behind if the value is in seconds, as the sum with game time suggests, until the resume's own reply replaces it. I count a round number up on pause, let each query remember its round, and ignore a reply whose round has passed.

I deliberately do not start a new round on every LoginWWWServer call. If some other part of the game calls it repeatedly while the time is missing, each call would discard the reply still on its way, and on a slow connection no reply might ever be accepted. So a direct call queries at once as it does today, clears any pending retry and starts the waits from 5 s again. Two overlapping successes still both store and both fire.

Listeners get 0 only for the failure of a query made by a direct call, never for a failed background retry. Whoever waits for an answer is told promptly, and nobody has to handle a stream of failures. A success following a failure is not a new sequence for them, because a failed login followed by a pause and a resume already produces it. The notice follows the same rule, and it also stays away if a time has arrived during its 3 seconds.

There is one corner with negative values. The guard compares with 0 while the failure test is <= 0, so a reply of -1 today counts as a failure and yet blocks every further query until the next pause. With the new lines any value that is not positive goes down the failure path and wwwLoginTime stays 0, so the retry can proceed. The event then carries 0 where it would have carried -1. A listener that tests for a non-positive value sees no difference, and one that relies on a negative number is improbable.

A late failure while a time is held is now dropped completely: no 0 is stored, no event fires and no retry is scheduled. A success clears any due time, so the polling stops by itself. The remaining cost in Update is one comparison on ordinary frames, and the call sits after isUpdateFrame is set, so the managers' ticks keep their order.

Two things still have to be checked outside this code. The request itself may put a waiting mark on screen, in which case background retries would make it flash and would need a silent way of asking. The resume also queries only once GameParamData.Instance exists, so a query sent before that point and dropped by a pause would have no replacement. Logging in probably always happens after the parameters are loaded, which would rule this out.

A test should pin down the due times after successive failures, including the cap at 60 s, and a reset to 5 s after a direct call. It should show one event with 0 for a run of failures and one with the real time at the end. It should also cover a reply that crosses a pause, a failure arriving after a success, a reply of -1, and a retry falling due with no connection, which must send nothing and move the due time by 5 s.

@@ -4,7 +4,8 @@
  * OnKeyChainValueChange. Start hooks the ShareSDK handlers and opens the launch stage. Each frame
  * it ticks the shared managers and runs a game-speed check. Pausing saves data and clears
  * wwwLoginTime; resuming re-queries the server time, settles the review reward and restarts the
- * speed check. It also holds the lazily created, PlayerPrefs-backed device identifiers and the key
+ * speed check. A server time query that fails is repeated in the background until one succeeds or
+ * the game is paused. It also holds the lazily created, PlayerPrefs-backed device identifiers and the key
  * and IV derived from edsKey, plus the share and payment callbacks.
  */
 using System;
@@ -44,6 +45,23 @@
     float mCommentTime;
     [HideInInspector]
     public long wwwLoginTime = 0l;
+
+    /// <summary>
+    /// Shortest and longest wait, in real seconds, between a failed server time query and the next
+    /// automatic one. The wait doubles after each failure until it reaches the longest value.
+    /// </summary>
+    protected const float SERVER_TIME_RETRY_MIN = 5.0f;
+    protected const float SERVER_TIME_RETRY_MAX = 60.0f;
+    protected float mServerTimeRetryDelay = SERVER_TIME_RETRY_MIN;
+    /// <summary>
+    /// Real time at which the next automatic query is due, or 0 when none is pending.
+    /// </summary>
+    protected float mServerTimeRetryAt;
+    /// <summary>
+    /// Goes up on every pause. A reply to a query from an earlier round is ignored.
+    /// </summary>
+    protected int mServerTimeRound;
+
     [HideInInspector]
     public bool hasInvited;
     [HideInInspector]
@@ -128,6 +146,8 @@
         mainFrame++;
         isUpdateFrame = (mainFrame & 0x3) == 0x3;
 
+        TickServerTimeRetry();
+
         // The speed check runs only while mbCheckSpeed is set, which OnApplicationPause does on
         // resume. It compares how far three clocks moved over a window of just over 3 seconds of
         // scaled game time.
@@ -243,8 +263,9 @@
     }
 
     /// <summary>
-    /// On pause, saves data and clears wwwLoginTime so the next resume queries the server again. On
-    /// resume, restarts the speed window so the time spent paused is not counted as a mismatch.
+    /// On pause, saves data, clears wwwLoginTime and abandons any open server time query or retry,
+    /// so the next resume queries the server again. On resume, restarts the speed window so the
+    /// time spent paused is not counted as a mismatch.
     /// </summary>
     private void OnApplicationPause(bool _isPause)
     {
@@ -284,13 +305,14 @@
             GameDataManager.Instance.SaveData();
             HangUpManager.UpdateGameTime();
             Instance.wwwLoginTime = 0l;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing while a server time is already held. The callback stores the result, which may
-    /// be 0 on failure, and fires LoginWWWAccount. A failure shows a notice 3 seconds later, but
-    /// only if HangUpManager reports open.
+            mServerTimeRound++;
+            mServerTimeRetryAt = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a server time is already held. Otherwise queries at once, replacing any
+    /// pending retry and starting the retry waits from the shortest one again.
     /// </summary>
     public void LoginWWWServer()
     {
@@ -299,21 +321,83 @@
             return;
         }
 
+        mServerTimeRetryDelay = SERVER_TIME_RETRY_MIN;
+        QueryServerTime(false);
+    }
+
+    /// <summary>
+    /// Sends one query. A positive reply is stored and fires LoginWWWAccount; anything else counts
+    /// as a failure.
+    /// </summary>
+    protected void QueryServerTime(bool _isRetry)
+    {
+        int round = mServerTimeRound;
+        mServerTimeRetryAt = 0.0f;
         GetServerTime((long a) =>
         {
+            // The game was paused after this query was sent, so its time is out of date.
+            if (round != mServerTimeRound)
+            {
+                return;
+            }
+            if (a <= 0l)
+            {
+                OnServerTimeFail(_isRetry);
+                return;
+            }
+            mServerTimeRetryAt = 0.0f;
             wwwLoginTime = a;
             EventGenerator.FireEvent(GeneratorType.LoginWWWAccount, wwwLoginTime);
-            if (wwwLoginTime <= 0l)
-            {
-                TimerManager.StartTimer(3.0f, TimeMode.Once, () =>
-                {
-                    if (HangUpManager.GetInst() != null && HangUpManager.GetInst().HasOpen())
-                    {
-                        GameNotice.ShowNotcie((int)TipsNoticeDefine.LOGWWW_FAIL);
-                    }
-                });
-            }
         });
+    }
+
+    /// <summary>
+    /// Schedules the next query. Only a failure that is not a retry fires LoginWWWAccount with 0
+    /// and shows a notice 3 seconds later, if HangUpManager reports open and there is still no time.
+    /// </summary>
+    protected void OnServerTimeFail(bool _isRetry)
+    {
+        // An overlapping query has already fetched a time, which is kept.
+        if (wwwLoginTime != 0)
+        {
+            return;
+        }
+
+        mServerTimeRetryAt = Time.realtimeSinceStartup + mServerTimeRetryDelay;
+        mServerTimeRetryDelay = Math.Min(mServerTimeRetryDelay * 2.0f, SERVER_TIME_RETRY_MAX);
+        if (_isRetry)
+        {
+            return;
+        }
+
+        EventGenerator.FireEvent(GeneratorType.LoginWWWAccount, wwwLoginTime);
+        TimerManager.StartTimer(3.0f, TimeMode.Once, () =>
+        {
+            if (wwwLoginTime == 0 && HangUpManager.GetInst() != null && HangUpManager.GetInst().HasOpen())
+            {
+                GameNotice.ShowNotcie((int)TipsNoticeDefine.LOGWWW_FAIL);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the pending retry once it is due. While the device is offline nothing is sent and the
+    /// due time moves on by the shortest wait.
+    /// </summary>
+    protected void TickServerTimeRetry()
+    {
+        if (mServerTimeRetryAt <= 0.0f || Time.realtimeSinceStartup < mServerTimeRetryAt)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            mServerTimeRetryAt = Time.realtimeSinceStartup + SERVER_TIME_RETRY_MIN;
+            return;
+        }
+
+        QueryServerTime(true);
     }
 
     /// <summary>
